Pause() is meant to guarantee that no further CAN frames are queued once it returns, so that another feature, such as LED blink, can take exclusive control after calling ClearBuffer(). Today there is a window where the receive thread has already finished a read but has not yet queued the frame. Pause() can return inside that window. The frame then lands in the queue after the caller has cleared it, so a stale frame reaches the main thread during, or right after, exclusive control. Pause() should not return until any frame that was already read is in the queue.

The pause handshake uses two volatile flags. The receive loop raises `isReading`, issues a full fence, and then checks `isPaused`. Pause() sets `isPaused`, fences, and spins until `isReading` is false. The comments explain that the fence lets one side always see the other. The remaining question is what `isReading` actually covers. At present it covers only the call to `TryReadFrameCore`. The `finally` block lowers it as soon as the read returns, and the `switch` that calls `receiveQueue.Enqueue(frame)` for `ReadLoopResult.Success` runs after that.

This leaves a real gap. Suppose the read returns Success and the `finally` clears `isReading`. The main thread is sitting in Pause() and sees the flag go false, so Pause() returns. The caller then calls ClearBuffer(), which empties the queue, and starts its exclusive operation. Only now does the receive thread reach the switch and enqueue the frame it read before the pause. The queue ends up holding one frame, even though the caller paused and cleared precisely to prevent that. Take one frame read just as Pause() is called. Under the present lines the queue can hold that frame after `Pause(); ClearBuffer();`. Under the new lines it is guaranteed to hold zero, because Pause() cannot return until the enqueue is finished, and the clear that follows removes the frame.

The smallest correct fix is to widen the window that `isReading` protects so it also covers the enqueue. I move the `Enqueue` call inside the `try`, directly after the read and guarded by `result == ReadLoopResult.Success`. The `finally` then lowers the flag only after the frame is in the queue. The sleeps for Idle and Retry stay outside the window, so Pause() never waits for a back-off, which would slow it needlessly.

I considered two alternatives. One is to re-check `isPaused` after the read and drop the frame if a pause has begun. That discards a frame that was legitimately received before the pause. It also still leaves a race between the re-check and the enqueue, unless the enqueue is inside the `isReading` window anyway. The other is to add a lock around read-and-enqueue that Pause() also takes. That would hold a lock across a native driver call and would change the lock-free spin that the existing comments describe. Extending the existing flag keeps the design as it is.

Moving the enqueue into the `try` means an exception from `Enqueue` would now be caught and logged as a receive loop exception. The comment at the top of that block says an exception drops the frame and backs off 1 ms. That holds today only because `result` defaults to Retry and a throwing read never assigns it. An enqueue that throws would leave `result` at Success and skip the back-off. So the `catch` now also sets `result` back to `ReadLoopResult.Retry`. That keeps the comment true in both cases. For a throwing read it changes nothing, since `result` is already Retry there.

After this, the `Success` case in the switch only breaks, because the frame is already queued. Idle still yields with `Thread.Sleep(0)` and Retry still sleeps 1 ms, so the pacing of the loop stays the same. The order in which frames reach the queue stays the same too, because there is still exactly one enqueue per successful read, on the same thread.

Some comments become inaccurate and need updating. The field comment on `isReading` says it is true while the thread is in a DLL call. It now also covers queuing the frame. The comment in Pause() says it waits for the DLL call to finish, and that should name the enqueue as well. The `finally` comment mentions only the read. The Pause() summary is worth extending to state the guarantee callers rely on: after it returns, nothing new is queued until Resume(). The ClearBuffer() summary can say that calling it after Pause() leaves the queue empty for the duration of the pause.

Shutdown() is not affected. It already joins the thread before clearing the queue, so no late frame could slip in there. The receive thread starts paused after Initialize(), so the first enqueue still happens only after Resume(). The existing warning that Pause() must not be called from the receive thread still applies. That thread now holds `isReading` through the enqueue as well, so the warning matters just as much as before.

A test should use a fake driver whose `TryReadFrameCore` blocks on a signal and then returns Success. Call Resume(), let the read start, call Pause() on another thread, and release the read. Pause() must not return before the frame is queued, and after `Pause(); ClearBuffer();` the method TryReceive() must return false. A second case should make the enqueue path throw and check that the loop backs off and keeps running, and that Pause() still returns.

@@ -14,7 +14,7 @@
 
     private Thread receiveThread;
     private bool isRunning;
-    private volatile bool isReading;    // 스레드가 DLL 호출 중일 때 true
+    private volatile bool isReading;    // 스레드가 DLL 호출 또는 읽은 프레임의 큐 적재 중일 때 true
     private volatile bool isPaused;    // 수신이 일시정지된 동안 true
 
     /// <summary>CAN FD 모드를 지원하는지 여부.</summary>
@@ -79,6 +79,8 @@
 
     /// <summary>
     /// 다른 기능이 독점 제어(예: LED Blink) 중일 때 호출.
+    /// 반환 시점에는 이미 읽힌 프레임까지 큐에 적재가 끝나 있으며,
+    /// Resume() 전까지 새 프레임이 큐에 들어오지 않는다.
     /// </summary>
     public void Pause()
     {
@@ -88,7 +90,7 @@
         // Full fence: the loop raises isReading before it checks isPaused, and this reads
         // isReading only after isPaused is visible, so one of the two always sees the other.
         Thread.MemoryBarrier();
-        // 수신 스레드가 DLL 호출을 마칠 때까지 대기
+        // 수신 스레드가 DLL 호출과 진행 중인 큐 적재를 마칠 때까지 대기
         while (isReading)
         {
             Thread.Sleep(0);
@@ -100,7 +102,10 @@
         isPaused = false;
     }
 
-    /// <summary>수신 큐를 비운다.</summary>
+    /// <summary>
+    /// 수신 큐를 비운다.
+    /// Pause() 이후 호출하면 일시정지 동안 큐는 빈 상태로 유지된다.
+    /// </summary>
     public void ClearBuffer()
     {
         receiveQueue.Clear();
@@ -162,22 +167,30 @@
             try
             {
                 result = TryReadFrameCore(out frame);
+
+                // Enqueued while isReading is still raised, so Pause cannot return between the
+                // read and the enqueue, and a ClearBuffer after Pause removes this frame too.
+                if (result == ReadLoopResult.Success)
+                    receiveQueue.Enqueue(frame);
             }
             catch (System.Exception exception)
             {
                 Debug.LogError(
                     $"{GetType().Name} 수신 루프 예외: {exception}");
+                // An exception in the enqueue also backs off instead of looping immediately.
+                result = ReadLoopResult.Retry;
             }
             finally
             {
-                // Cleared in finally so an exception in the read cannot leave Pause spinning.
+                // Cleared in finally so an exception in the read or the enqueue cannot leave
+                // Pause spinning.
                 isReading = false;
             }
 
             switch (result)
             {
                 case ReadLoopResult.Success:
-                    receiveQueue.Enqueue(frame);
+                    // The frame is already queued above; read the next one without waiting.
                     break;
 
                 case ReadLoopResult.Idle:
